The test of the environment listing in VMInfo.EnvInfo checks one variable only, PATH, and accepts its text anywhere in the listing. A listing that drops every other variable passes. So does one where PATH is absent but a variable whose name ends in PATH carries the same value. The listing is meant to hold each variable as NAME=value followed by a line break, and the tests should hold it to that: every variable of the process must be there, starting its own line. A failure should name all the variables that are missing, so the gap is clear at once.

The only check on the listing today is one Assert.Contains at the end of the LogInfo test. It builds "PATH=", the current value and a line break, and looks for that string anywhere in VMInfo.EnvInfo. The comment above it promises more, namely that EnvInfo lists each variable in this form. Nothing in the assertion covers the word "each", and nothing ties the name to the beginning of a line.

Two examples show the gap. Suppose PATH is /usr/bin and the listing is just "MANPATH=/usr/bin" plus a line break. The present assertion looks for "PATH=/usr/bin" plus the line break, finds it inside the MANPATH entry and passes, although PATH is not listed at all. Now suppose the process also has HOME set to /root and the listing holds a correct PATH entry but no HOME. The present assertion passes again, because it never asks about HOME.

I want one definition of what "listed" means and two users of it. A private helper, ListsVariable, builds the entry from name, value and Environment.NewLine, and accepts it at the very start of the text or directly after a line break. In the first example it returns false: the text starts with MANPATH and no line break stands before PATH. In the second example the PATH check still passes, while the new test finds HOME missing and fails with that name in its message.

I considered a multiline regular expression, in the way the Value helper reads the provider's text. That does not suit the environment. Names and values can hold characters that mean something in a pattern, so both would need escaping. Splitting the listing into lines and then at the first equals sign is no better, because a value may itself contain line breaks and would fall apart into lines that are no entries. Comparing the whole entry as plain text handles both cases without special treatment, and an empty value simply becomes the name, the equals sign and the line break.

For the full set I take Environment.GetEnvironmentVariables() as the reference. It returns a non-generic IDictionary, so System.Collections has to be imported and the entries cast to DictionaryEntry before they can be filtered. I first assert that this set is not empty, since a loop over nothing would pass without checking anything. I then collect the missing names instead of stopping at the first, and sort them ordinally so the message reads the same from run to run. The message carries only names; the whole listing would bury the useful part.

The PATH check stays in the LogInfo test, in the sharper form. The new test covers PATH too whenever the process has it, but the existing check also demands an entry when the variable is not set, because a null value concatenates to an empty one. Removing it would quietly loosen that. The full check gets its own test, so that a fault in the log text and a fault in the listing show up separately. That test calls BootStrap.Init() first, because the present check also reads EnvInfo only after the start-up. This assumes that Init can be called repeatedly in one process and still returns true, which is probably so but still has to be checked.

One edge is timing. The reference set and the listing are read one after the other, so a variable changed in between by a test running in parallel could make them disagree. The same would happen if EnvInfo keeps a text built earlier and some test sets a variable later. I read the two next to each other to keep the window small and do not add a lock for it.

What the tests should pin down afterwards is that every variable the runtime reports is listed with its exact value, and that its name begins the text or a line. I deliberately do not pin the order of the entries, nor forbid other text in the listing, because the comment on EnvInfo claims neither. The header comment should mention the environment listing as well, since it speaks only of the memory figures and the process info that LogInfo writes.

@@ -1,8 +1,10 @@
 /*
  * Checks VMInfo's memory figures against the SystemInfo cockpit provider's text, and checks the
- * process info that LogInfo writes to the log.
+ * process info that LogInfo writes to the log, and that EnvInfo lists every environment variable
+ * of the process.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,6 +25,18 @@
             Match m = Regex.Match(info, @"^\s*" + name + @"\s+(\d+)\s", RegexOptions.Multiline);
             Assert.True(m.Success, name + " missing in:\n" + info);
             return ulong.Parse(m.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Tells whether the listing holds the variable as NAME=value followed by a line break, with
+        /// the name at the start of the text or of a line: an entry MANPATH=... does not count as PATH.
+        /// The entry is compared as plain text, so a value may itself hold line breaks.
+        /// </summary>
+        private static bool ListsVariable(string listing, string name, string value)
+        {
+            string entry = name + "=" + value + Environment.NewLine;
+            return listing.StartsWith(entry, StringComparison.Ordinal)
+                || listing.Contains(Environment.NewLine + entry);
         }
 
         [Fact]
@@ -65,7 +79,26 @@
             Assert.Contains("Process bit-size     : " + IntPtr.Size * 8, info);
 
             // EnvInfo lists each variable as NAME=value followed by a line break.
-            Assert.Contains("PATH=" + Environment.GetEnvironmentVariable("PATH") + Environment.NewLine, VMInfo.EnvInfo);
+            Assert.True(ListsVariable(VMInfo.EnvInfo, "PATH", Environment.GetEnvironmentVariable("PATH")), "PATH is not listed");
+        }
+
+        [Fact]
+        public void EnvInfo_ListsEveryVariableOfTheProcessAtTheStartOfALine()
+        {
+            Assert.True(BootStrap.Init());
+
+            IDictionary variables = Environment.GetEnvironmentVariables();
+            string listing = VMInfo.EnvInfo;
+            // Without any variable the check below would pass without checking anything.
+            Assert.NotEmpty(variables);
+
+            // All missing names are collected, so that one failure shows the whole gap.
+            string[] missing = variables.Cast<DictionaryEntry>()
+                .Where(v => !ListsVariable(listing, (string)v.Key, (string)v.Value))
+                .Select(v => (string)v.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            Assert.True(missing.Length == 0, "not listed in EnvInfo: " + string.Join(", ", missing));
         }
     }
 }
